Copying the raw player logs is all-or-nothing today. If the current Player.log is locked or cannot be copied, the exception ends the whole routine, so Player-prev.log is never copied either. The summary line also claims both files were "copied" even when a source was missing. Each log should be copied on its own, and the summary should say which ones were actually copied.

CopyRawLogs resolves the known folder and builds a source and target path for the current and the previous player log. It then runs two nearly identical blocks. Each checks that the source exists, deletes an old target, and calls File.Copy. Everything sits inside one try whose catch calls Debug.LogException. So if the current log's Delete or Copy throws, control jumps straight to the catch. Nothing guarantees the game has released Player.log, and an old raw copy could be read-only. When that happens the previous log, which is usually the one describing a crashed session, never gets copied. The closing Debug.Log also always says "copied to" for both pairs. The comment above it admits this happens even when a copy was skipped, so the message can misreport what is actually in the logger directory.

I want each log handled independently, with the outcome recorded. The two copy blocks already repeat the same four steps, so I will move them into one private helper, TryCopyRawLog. It skips a missing source, deletes any old target, copies, and returns true only if the copy finished. It has its own try/catch that logs the exception through Debug.LogException and returns false, matching how the file already reports errors. A second small helper, DescribeCopy, turns a path pair and the result into "X copied to Y" or "X not copied to Y". The summary line then joins the two descriptions with the same ", " separator. I prefer this to putting a try around each existing block, because that would duplicate the catch and still leave the summary unaware of what happened. The outer try stays, since GetKnownFolderPath and JEMLogger.GetDirectory can still throw. Those failures should still be logged and swallowed as before. The file header's promise that exceptions are not passed to the caller remains true.

Edge cases follow. A missing source returns false without a message, as today, but the summary now reads "not copied" for it instead of "copied". File.Exists on the source does not throw, so it can sit outside the helper's try. The delete-before-copy comment moves into the helper with the code it explains, and the comment about always logging both pairs is replaced, since it would become misleading. The only caller invokes CopyRawLogs() with no arguments, and the signature stays the same.

Take an example where Player.log exists but Copy throws an IOException, and Player-prev.log exists. Today one exception is logged, Player-raw-prev.log is never written, and no summary appears. With the change, the exception is logged and Player-raw-prev.log is written. The summary reads "...\Player.log not copied to ...\Player-raw.log, ...\Player-prev.log copied to ...\Player-raw-prev.log". In a second example, neither source exists. Today the summary says both were copied. Now it says both were not copied.

A test should cover three cases. One file present and one absent should produce exactly one copy and the matching wording. A locked current log should still let the previous log through. A failed folder lookup should still only log and not throw.

@@ -31,29 +31,43 @@
                 string currentJemPlayerLogPath = currentJemLoggingDirectory + @"\Player-raw.log";
                 string currentJemPlayerPreviousLogPath = currentJemLoggingDirectory + @"\Player-raw-prev.log";
 
-                if (System.IO.File.Exists(locallowPlayerLogPath)) // @CURRENT
-                {
-                    // File.Copy without overwrite throws if the target exists, so any old copy is
-                    // deleted first. A missing source log is skipped without a message.
-                    if (System.IO.File.Exists(currentJemPlayerLogPath))
-                        System.IO.File.Delete(currentJemPlayerLogPath);
-                    System.IO.File.Copy(locallowPlayerLogPath, currentJemPlayerLogPath);
-                }
-                    
-                if (System.IO.File.Exists(locallowPlayerPreviousLogPath)) // @PREVIOUS
-                {
-                    if (System.IO.File.Exists(currentJemPlayerPreviousLogPath))
-                        System.IO.File.Delete(currentJemPlayerPreviousLogPath);
-                    System.IO.File.Copy(locallowPlayerPreviousLogPath, currentJemPlayerPreviousLogPath);
-                }
+                bool copiedCurrent = TryCopyRawLog(locallowPlayerLogPath, currentJemPlayerLogPath); // @CURRENT
+                bool copiedPrevious = TryCopyRawLog(locallowPlayerPreviousLogPath, currentJemPlayerPreviousLogPath); // @PREVIOUS
 
-                // Both pairs of paths are logged even when one or both copies were skipped.
-                UnityEngine.Debug.Log(locallowPlayerLogPath + " copied to " + currentJemPlayerLogPath + ", " + locallowPlayerPreviousLogPath + " copied to " + currentJemPlayerPreviousLogPath);
+                // Each pair of paths is logged with whether its copy actually happened.
+                UnityEngine.Debug.Log(DescribeCopy(locallowPlayerLogPath, currentJemPlayerLogPath, copiedCurrent) + ", " + DescribeCopy(locallowPlayerPreviousLogPath, currentJemPlayerPreviousLogPath, copiedPrevious));
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogException(e);
             }
+        }
+
+        private static bool TryCopyRawLog(string sourcePath, string targetPath)
+        {
+            // A missing source log is skipped without a message. Failures are logged here so that
+            // one locked or unreadable log does not stop the other one from being copied.
+            if (!System.IO.File.Exists(sourcePath))
+                return false;
+            try
+            {
+                // File.Copy without overwrite throws if the target exists, so any old copy is
+                // deleted first.
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Delete(targetPath);
+                System.IO.File.Copy(sourcePath, targetPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+        }
+
+        private static string DescribeCopy(string sourcePath, string targetPath, bool copied)
+        {
+            return sourcePath + (copied ? " copied to " : " not copied to ") + targetPath;
         }
 
         private static string GetKnownFolderPath(in Guid knownFolderId)
